In the SZlec table control, the 22 numbered columns from Numeric_19 to Alpha_40 are written out three times: once for reading a record, once for the defaults of a new one, and once for the searchable values. Their names say nothing about their content, so a column that is skipped or swapped in one list still compiles and is easy to overlook. Describe each numbered column in one place, so that reading, blanking and searching cannot drift apart. The read order, the defaults, the search order and the calls the form makes today must all stay as they are.

The control handles 40 columns, and the last 22 of them are numbered slots: Numeric_19 to Numeric_21, Date_22 to Date_24, Logical_25 to Logical_27 and Alpha_28 to Alpha_40. Read calls one reader method for each of them, Blank assigns one default to each, and RegisterSearchableValues adds one lambda for each. That makes 66 statements for 22 columns, and only the care of whoever edits them keeps the three lists in step.

The compiler gives no help here. If the searchable-value list named Alpha_33 twice and never named Alpha_34, it would still compile, because both are text. If Blank lost the assignment for Alpha_36, nothing would complain either, and a buffer that is reused would keep the old text in that column. The present lists are correct, as far as I can tell from comparing them. The weakness is that every future change has to be made correctly in three distant places.

The numbered columns are the ones where this matters most. A wrong line among the named columns tends to look wrong, because DzSys and Operator are different words. In a run of thirteen Alpha names, a slip differs from the right line by a single digit. So I want one description per numbered column, holding the three things the control does with it: how it is read, what its default is, and what text the search gets.

I put those descriptions in a private static array called NumberedColumns, whose element type is a small private nested class with three delegate fields: Read, Blank and Text. Each column takes one line, so its reader, its default and its search text stand side by side. An object initializer suits this, because the field names then label the three lambdas on every line. A constructor with three positional lambdas would be shorter, but the reader would have to remember which position means what.

The delegates take the buffer as a parameter instead of capturing one. This is essential, because the form calls the static Read and Blank with its own buffer, while the grid uses its tableSZlec field. If the delegates captured the control's field, they could not serve the form, and the array could not be static. With the buffer passed in, one array serves every control and every buffer, and it holds no record data itself.

The searchable values need the most care. Today each lambda reads the tableSZlec field at the moment it is called, so it still works after that field has been given a new buffer instance. I must not hand the current buffer to the getter at registration time, or the search would go on reading an abandoned instance. The new getter is therefore a lambda that calls column.Text(tableSZlec), and it evaluates the field on every call, just as the old one does.

I go through the array with Array.ForEach in all three methods. For reading and blanking, a foreach loop would do equally well. For the registration, the callback's column parameter is a fresh variable for each element, so every getter keeps its own column whatever capture rules the language version applies to loop variables. Using the same form in all three places also keeps the numbered part of each method down to one statement.

I considered moving all 40 columns into the array and decided against it. The 18 named columns are legible where they stand, and most of them reach their values through differently named nested members, so a slip there is easier to notice. Moving them as well would rewrite nearly the whole file for less gain. The cut between Operator and Numeric_19 is a natural one, and because the numbered columns come last in every list, running the array after the named statements keeps the overall order.

I also considered building the member names from the numbers by reflection, since the pattern is so regular. That would turn a misspelt or renamed member into a runtime failure, whereas today it is a compile error. With typed lambdas, a renamed Date_23 still stops the build. The cost is 22 explicit lines, which I find acceptable because each of them can be checked on its own.

Take a record whose Alpha_30 column holds "abc". Under the present lines, ReadAlpha_30 fills the buffer, and the getter registered in the thirtieth position returns "abc". Under the new lines, the twelfth array element calls the same ReadAlpha_30, and its getter is registered after 18 named ones and 11 numbered ones, which is again the thirtieth position. It returns "abc" too.

Now take Blank on a buffer where Numeric_20.Obroty is 15, Logical_26.Tak_Nie_P is true and Alpha_40 is "x". Today the result is 0, false and an empty string, and the array entries assign exactly those values. The three date columns still get Dates.InitialDate, which is evaluated when the delegate runs and not when the array is built. The identity is still left alone by Blank, because no entry touches it.

If one of the reader methods throws, the columns before it have been filled and those after it have not. That holds before and after the change, because the array follows the old order and Array.ForEach stops at the first exception. The signatures of Read and Blank do not change, so the form's calls Browse_SZlecTable.Read(tableSZlec, cr) and Browse_SZlecTable.Blank(tableSZlec) compile and behave as they do now. The rows take their values from Table.tableSZlec, which stays a public field of the same type.

Three comments need attention. The one on BlankRecord speaks of the defaults listed in Blank, which would no longer be accurate for the numbered columns, so it should speak of the defaults that Blank sets. The opening comment in Read should say that the named columns come first and the numbered ones follow, while keeping the remark about the order of the form's Register calls and its SetFields list. The comment in Blank should say where the numbered defaults are to be found. The array itself needs a note that its order is also the read order and the search order, since moving a line there now affects all three uses.

A test should give every numbered column a distinct value, read the record, and check each member of the buffer along with the text and position of each getter. It should then fill a buffer with non-default values, call Blank and compare every column with its default. A third case should replace the control's buffer after registration and check that the getters return the new buffer's values. What remains possible is an entry that mixes two columns within its own line, for example reading Alpha_31 but offering the text of Alpha_32. The distinct values catch that, and so does a glance at the line.

@@ -26,6 +26,47 @@
         public LannoDex.TableSZlec tableSZlec = new LannoDex.TableSZlec();
 
         /// <summary>
+        /// What the control does with one numbered column. The buffer is always passed in, because
+        /// the form uses the same code on its own buffer.
+        /// </summary>
+        private sealed class NumberedColumn
+        {
+            public Action<LannoDex.TableSZlec, DataRowView> Read;
+            public Action<LannoDex.TableSZlec> Blank;
+            public Func<LannoDex.TableSZlec, string> Text;
+        }
+
+        /// <summary>
+        /// Columns 19 to 40, one line each: how it is read, its default and its searchable text.
+        /// The order here is also the order of reading and of the searchable values.
+        /// </summary>
+        private static readonly NumberedColumn[] NumberedColumns =
+        {
+            new NumberedColumn { Read = (b, cr) => b.ReadNumeric_19(cr), Blank = b => b.Numeric_19.Obroty = 0, Text = b => b.Numeric_19.Obroty_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadNumeric_20(cr), Blank = b => b.Numeric_20.Obroty = 0, Text = b => b.Numeric_20.Obroty_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadNumeric_21(cr), Blank = b => b.Numeric_21.Obroty = 0, Text = b => b.Numeric_21.Obroty_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadDate_22(cr), Blank = b => b.Date_22 = Dates.InitialDate, Text = b => b.Date_22_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadDate_23(cr), Blank = b => b.Date_23 = Dates.InitialDate, Text = b => b.Date_23_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadDate_24(cr), Blank = b => b.Date_24 = Dates.InitialDate, Text = b => b.Date_24_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadLogical_25(cr), Blank = b => b.Logical_25.Tak_Nie_P = false, Text = b => b.Logical_25.Tak_Nie_P_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadLogical_26(cr), Blank = b => b.Logical_26.Tak_Nie_P = false, Text = b => b.Logical_26.Tak_Nie_P_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadLogical_27(cr), Blank = b => b.Logical_27.Tak_Nie_P = false, Text = b => b.Logical_27.Tak_Nie_P_String },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_28(cr), Blank = b => b.Alpha_28 = "", Text = b => b.Alpha_28 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_29(cr), Blank = b => b.Alpha_29 = "", Text = b => b.Alpha_29 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_30(cr), Blank = b => b.Alpha_30 = "", Text = b => b.Alpha_30 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_31(cr), Blank = b => b.Alpha_31 = "", Text = b => b.Alpha_31 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_32(cr), Blank = b => b.Alpha_32 = "", Text = b => b.Alpha_32 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_33(cr), Blank = b => b.Alpha_33 = "", Text = b => b.Alpha_33 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_34(cr), Blank = b => b.Alpha_34 = "", Text = b => b.Alpha_34 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_35(cr), Blank = b => b.Alpha_35 = "", Text = b => b.Alpha_35 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_36(cr), Blank = b => b.Alpha_36 = "", Text = b => b.Alpha_36 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_37(cr), Blank = b => b.Alpha_37 = "", Text = b => b.Alpha_37 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_38(cr), Blank = b => b.Alpha_38 = "", Text = b => b.Alpha_38 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_39(cr), Blank = b => b.Alpha_39 = "", Text = b => b.Alpha_39 },
+            new NumberedColumn { Read = (b, cr) => b.ReadAlpha_40(cr), Blank = b => b.Alpha_40 = "", Text = b => b.Alpha_40 },
+        };
+
+        /// <summary>
         /// The prefix passed here matches the start of every editor name in Browse_SZlecTableRow.
         /// Keep the two in step when renaming editors.
         /// </summary>
@@ -85,7 +126,7 @@
         }
 
         /// <summary>
-        /// Resets the grid's buffer to the defaults listed in Blank.
+        /// Resets the grid's buffer to the defaults that Blank sets.
         /// </summary>
         protected override void BlankRecord()
         {
@@ -95,7 +136,8 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSZlec buffer, DataRowView cr)
         {
-            // Identity is read first, then the 40 columns in the same order as the form's Register
+            // Identity is read first, then the 40 columns: the named ones here, the numbered ones
+            // through NumberedColumns. Together they follow the same order as the form's Register
             // calls and its SetFields list. The row's InitializeData then shows every column read
             // here.
             buffer.ReadIdentity(cr);
@@ -117,28 +159,7 @@
             buffer.ReadLog3(cr);
             buffer.ReadDzSys(cr);
             buffer.ReadOperator(cr);
-            buffer.ReadNumeric_19(cr);
-            buffer.ReadNumeric_20(cr);
-            buffer.ReadNumeric_21(cr);
-            buffer.ReadDate_22(cr);
-            buffer.ReadDate_23(cr);
-            buffer.ReadDate_24(cr);
-            buffer.ReadLogical_25(cr);
-            buffer.ReadLogical_26(cr);
-            buffer.ReadLogical_27(cr);
-            buffer.ReadAlpha_28(cr);
-            buffer.ReadAlpha_29(cr);
-            buffer.ReadAlpha_30(cr);
-            buffer.ReadAlpha_31(cr);
-            buffer.ReadAlpha_32(cr);
-            buffer.ReadAlpha_33(cr);
-            buffer.ReadAlpha_34(cr);
-            buffer.ReadAlpha_35(cr);
-            buffer.ReadAlpha_36(cr);
-            buffer.ReadAlpha_37(cr);
-            buffer.ReadAlpha_38(cr);
-            buffer.ReadAlpha_39(cr);
-            buffer.ReadAlpha_40(cr);
+            Array.ForEach(NumberedColumns, column => column.Read(buffer, cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -146,7 +167,8 @@
         {
             // Defaults for a new record: 0 for number columns, an empty string for text,
             // Dates.InitialDate for dates and false for the logical columns. Unlike Read, this
-            // method does not touch the identity.
+            // method does not touch the identity. The defaults of columns 19 to 40 are listed in
+            // NumberedColumns.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyZlec.Zlecenie_Z = "";
             buffer.NaZlec.nazwa = "";
@@ -169,28 +191,7 @@
             buffer.Log3.Tak_Nie_P = false;
             buffer.DzSys = Dates.InitialDate;
             buffer.Operator.Operator = "";
-            buffer.Numeric_19.Obroty = 0;
-            buffer.Numeric_20.Obroty = 0;
-            buffer.Numeric_21.Obroty = 0;
-            buffer.Date_22 = Dates.InitialDate;
-            buffer.Date_23 = Dates.InitialDate;
-            buffer.Date_24 = Dates.InitialDate;
-            buffer.Logical_25.Tak_Nie_P = false;
-            buffer.Logical_26.Tak_Nie_P = false;
-            buffer.Logical_27.Tak_Nie_P = false;
-            buffer.Alpha_28 = "";
-            buffer.Alpha_29 = "";
-            buffer.Alpha_30 = "";
-            buffer.Alpha_31 = "";
-            buffer.Alpha_32 = "";
-            buffer.Alpha_33 = "";
-            buffer.Alpha_34 = "";
-            buffer.Alpha_35 = "";
-            buffer.Alpha_36 = "";
-            buffer.Alpha_37 = "";
-            buffer.Alpha_38 = "";
-            buffer.Alpha_39 = "";
-            buffer.Alpha_40 = "";
+            Array.ForEach(NumberedColumns, column => column.Blank(buffer));
         }
 
         /// <summary>
@@ -219,28 +220,8 @@
             TaskControl.AddSearchableValue(() => tableSZlec.Log3.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSZlec.DzSys_String);
             TaskControl.AddSearchableValue(() => tableSZlec.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableSZlec.Numeric_19.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Numeric_20.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Numeric_21.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Date_22_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Date_23_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Date_24_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Logical_25.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Logical_26.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Logical_27.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_28);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_29);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_38);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_39);
-            TaskControl.AddSearchableValue(() => tableSZlec.Alpha_40);
+            // The inner lambda must read the field itself, so that it follows a new buffer.
+            Array.ForEach(NumberedColumns, column => TaskControl.AddSearchableValue(() => column.Text(tableSZlec)));
         }
     }
 }
